The test fixture that builds polygons from flat x, y lists quietly produces malformed rings. If a test passes a ring that is already closed, the first vertex is added a second time, leaving a zero-length closing edge. Repeated consecutive vertices also give zero-length edges. Fewer than three vertices give a degenerate shape with no error. An odd number of values or an empty list fails with a bare index error. Every accepted ring should be closed exactly once, and malformed input should be refused with a clear message, so tests do not run on broken shapes.

The polygon builder takes a params array of doubles, reads it two at a time and adds one point per pair to a new PolygonClass. It then always adds the first pair again to close the ring. Square and U both pass open rings with distinct corners, so those two shapes come out right. The weakness lies in the general helper, which any test can call directly with its own coordinates.

The first real problem is a ring the caller has already closed. Someone writing a fixture by hand often repeats the start point at the end, because that is how rings are usually written down. Take Polygon(0, 0, 0, 10, 10, 10, 10, 0, 0, 0). Today the loop adds five points, the last of them (0, 0), and the closing line adds (0, 0) again. The result has six points and a final edge from (0, 0) to (0, 0) of length zero. Code in the tool that walks segments, measures edge lengths or samples along the boundary would meet a degenerate segment that no real feature class would hold. The test would then be exercising the fixture rather than the tool.

The second problem is duplicate consecutive vertices in the middle of the list, such as Polygon(0, 0, 0, 0, 0, 10, 10, 10). That builds a zero-length edge in the same way. Nothing flags it. A typo in a long coordinate list like U's would go unnoticed.

The third problem is size. Polygon(0, 0, 5, 5) gives a "ring" of two distinct vertices plus the closing copy. That is a line folded back on itself with no area, and it is returned as though it were a valid polygon. A test built on it would say nothing useful about sampling inside a polygon.

The last problem is bad input length. The comment says xy must hold an even number of values, but nothing enforces it. Polygon(0, 0, 0, 10, 10) gets to i = 4 and reads xy[5], which throws IndexOutOfRangeException. An empty call skips the loop and then throws on xy[0]. Both errors point into the fixture and say nothing about what the caller did wrong.

I want the builder to accept a ring written either open or closed and to close it exactly once. It should refuse anything that cannot be a proper simple ring at the vertex level. I see two ways to handle a closed ring: reject it, or tolerate it. Rejecting would push every test author to remember the fixture's own convention, and a pre-closed ring is not wrong in itself. So I tolerate it. If the last pair equals the first, I stop counting that last pair and let the existing closing line add it back once. Odd lengths, too few vertices and zero-length edges are genuine mistakes, so those throw ArgumentException with a message that states the count or the offending vertex. The file does not yet import System, so I add that using rather than spell out the namespace at each throw.

The order of the checks matters. The even-length check comes first, because nothing else makes sense on a ragged array. Then I compute count as xy.Length / 2 and drop a trailing copy of the first pair if there is more than one pair. Only after that trim do I require at least three vertices, so a closed triangle of four pairs still passes as three. Last, I check every edge, including the one from the last kept vertex back to the first, for equal endpoints. Checking the closing edge matters. A list like A, B, C, A, A trims to A, B, C, A, and without that wrap-around comparison it would still end in a zero-length edge after the ring is closed.

For the comparison I add a small private helper that takes the array and two vertex indices and compares both coordinates exactly. Exact equality is right here. These are hand-typed fixture coordinates, not computed values, and a repeated vertex in such a list is literally the same numbers. A tolerance would only add a free parameter nobody asked for. The helper is private, so no other file can come to depend on it. The public signatures of Polygon, Square and U stay exactly as they are.

The loop that adds points now runs over the trimmed vertex count and indexes with 2 * i and 2 * i + 1, instead of stepping i by two over the raw length. That is what makes the trim take effect. The closing line that adds xy[0], xy[1] stays, and so does its comment, which is now true in every case. I rewrite the stale "must hold an even number" comment, since the rule is now enforced, and give Polygon a summary that states the open-or-closed rule. The file header says Polygon turns pairs into a closed ring, so I extend it to mention that closed input is accepted and malformed input refused.

Under the new lines, Square(0) still passes four distinct corners, has no trailing copy to drop, clears every edge check and adds five points exactly as before. U passes eight pairs with no repeated neighbours and no wrap-around repeat, so it is unchanged too. The closed square example, Polygon(0, 0, 0, 10, 10, 10, 10, 0, 0, 0), now trims to four vertices and yields five points, the same shape as the open form. Polygon(0, 0, 0, 10, 10) now throws ArgumentException reporting 5 values instead of an index error. Polygon(0, 0, 5, 5) throws because it has only two vertices. The consecutive-duplicate example throws because the edge from vertex 0 to vertex 1 has zero length.

Apart from closed rings, the only change a caller could notice is the exception on bad input, which becomes ArgumentException where it used to be an index error or no error at all. Any test that today passes a closed ring gets a cleaner shape with one fewer point. That is the intended fix. A test that counts points on such a ring would probably have been asserting the faulty count anyway.

A test of the fixture itself should pin down several things. An open and a closed spelling of the same square give the same point count, five. The first and last points coincide exactly once. An odd-length list, a two-vertex list, an interior duplicate and a duplicate on the wrap-around edge each throw ArgumentException. Square and U keep their current vertex sequences.

@@ -1,10 +1,12 @@
 /*
  * Builds the geometry and in-memory polygon layers that the tests feed to the tool and its
- * generators. Polygon turns a flat list of x, y pairs into a closed ring, and Square and U call it
+ * generators. Polygon turns a flat list of x, y pairs, given open or already closed, into a ring
+ * closed exactly once, and refuses lists that cannot form a proper ring; Square and U call it
  * with fixed coordinates. PolygonLayer wraps polygons in a feature class with every feature
  * selected. Feature and Near let tests read a layer's features back and compare points within a
  * tolerance.
  */
+using System;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -31,11 +33,30 @@
             return Polygon(0, 0, 0, 1000, 400, 1000, 400, 300, 600, 300, 600, 1000, 1000, 1000, 1000, 0);
         }
 
+        /// <summary>
+        /// A single-ring polygon from x, y pairs. The ring may be given open or already closed;
+        /// either way it ends up closed exactly once.
+        /// </summary>
         public static IPolygon Polygon(params double[] xy)
         {
+            // Each x is followed by its y, so the values must come in whole pairs.
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("Coordinates must come in x, y pairs, but " + xy.Length + " values were given.", "xy");
+            // A caller may close the ring itself by repeating the first pair at the end; that
+            // pair is left out here so the ring is not closed twice.
+            var count = xy.Length / 2;
+            if (count > 1 && SamePair(xy, 0, count - 1)) count--;
+            if (count < 3)
+                throw new ArgumentException("A polygon needs at least three vertices, but " + count + " were given.", "xy");
+            // Every edge, including the closing one from the last vertex back to the first, must
+            // join two different points; a repeated vertex would leave a zero-length edge.
+            for (var i = 0; i < count; i++)
+            {
+                if (SamePair(xy, i, (i + 1) % count))
+                    throw new ArgumentException("Vertex " + i + " is repeated by the next vertex, which would give a zero-length edge.", "xy");
+            }
             var polygon = new PolygonClass();
-            // xy must hold an even number of values, each x followed by its y.
-            for (var i = 0; i < xy.Length; i += 2) polygon.AddPoint(Point(xy[i], xy[i + 1]));
+            for (var i = 0; i < count; i++) polygon.AddPoint(Point(xy[2 * i], xy[2 * i + 1]));
             // The first point is repeated so the ring is explicitly closed.
             polygon.AddPoint(Point(xy[0], xy[1]));
             return polygon;
@@ -46,6 +67,12 @@
             var point = new PointClass();
             point.PutCoords(x, y);
             return point;
+        }
+
+        /// <summary>Whether vertices a and b of a flat x, y list have the same coordinates.</summary>
+        private static bool SamePair(double[] xy, int a, int b)
+        {
+            return xy[2 * a] == xy[2 * b] && xy[2 * a + 1] == xy[2 * b + 1];
         }
 
         public static IPolyline Line(double x1, double y1, double x2, double y2)
